The radio group can already hide options with ShowNum, but it cannot mark an option as temporarily unavailable. A Toggle can be made non-interactable, yet its label keeps the normal colour, so players see no difference. Lua then has to reach into the toggle and recolour the label itself. Wanted: a way to enable or disable a single option by the group's usual 1-based index. A disabled option should keep its place, stop reacting to clicks, and show its label in a configurable disabled colour and outline colour. A selected option should still show as highlighted.

The group owns two parallel lists, toggleList and textList, and keeps the labels in step with the selection. OnSelect walks every toggle, switches on only the one at index - 1, and paints each label. The matching label gets highlightColor and, when outline is set, highlightOutlineColor. Every other label gets defaultColor and defaultOutlineColor. ShowNum can hide trailing toggles. Nothing in the component deals with an option that is still visible but cannot be chosen.

Unity's Toggle already refuses clicks when its interactable flag is false. The gap is in presentation and in API shape. OnSelect paints every unselected label with defaultColor and never looks at interactable, so a disabled option looks exactly like an enabled one. Callers also work with 1-based indices everywhere else, through OnSelect, GetSelectedIndex and the onClick callback. To disable an option today they would have to index toggleList with a 0-based number and recolour the label by hand, and the next OnSelect would overwrite that colour.

So the colour decision has to live in the component and take interactable into account. I pull the per-label painting out of OnSelect into a private helper, RefreshLabel(i, selected). The rule is: a selected option gets the highlight pair, an unselected non-interactable option gets a new disabled pair, and anything else gets the default pair. Selection wins over disabled on purpose. If code selects an option and then disables it, hiding the highlight would give a wrong picture of what is chosen. The helper keeps the existing guard that skips indices beyond textList, and it keeps the existing habit of using the Outline component without a null check. I move the comment about that requirement with the code so it stays true.

The new serialized fields are disabledColor and disabledOutlineColor, next to the other colour pairs, defaulting to Color.gray and Color.black. Gray is a neutral dimmed look. Black matches the other outline defaults. Inspector values for existing prefabs are unaffected because these are new fields.

The public entry point is SetInteractable(index, interactable), with a matching IsInteractable(index) so Lua can read the state back without touching toggleList. Both take the same 1-based index as OnSelect. An index outside 1..toggleList.Count is ignored by SetInteractable, and IsInteractable returns false for it. SetInteractable sets the toggle's interactable flag and then repaints only that label, passing i == selectedIndex - 1 as the selected flag. While selectedIndex is still -1 that compares against -2 and never matches, which is correct because nothing is selected yet.

I considered making OnSelect refuse disabled indices. I decided against it. OnSelect is also the path used when code picks an option on purpose, and silently ignoring it would break the rule that OnSelect always updates the toggles and fires the callback on change. Blocking user input is what interactable already does. Code that wants to skip disabled options can check IsInteractable first. I also considered a separate disabled list inside the component. That would duplicate state the Toggle already holds and could drift from it when someone flips interactable in the inspector. Reading toggleList[i].interactable directly avoids that.

Toggles that are non-interactable in the prefab need the disabled look before any selection happens. In Start, inside the loop that adds the listeners, I call RefreshLabel for each toggle whose interactable is false. I pass the same selected check, because Lua may already have called OnSelect before Start ran. Interactable toggles are left alone in Start, so labels on an untouched group keep whatever colour the prefab gives them, as they do now.

One behaviour change is visible to callers. A toggle that was already non-interactable and is not selected used to get defaultColor from OnSelect. It now gets disabledColor. That is the point of the feature. Groups whose toggles are all interactable paint exactly as before: highlight for the chosen label, default for the rest.

Take three toggles with three labels, all interactable, and call OnSelect(1). Today label 1 becomes yellow and labels 2 and 3 white, and the same happens after the change. Now call SetInteractable(2, false) and then OnSelect(1). Today's code has no such call, and a hand-disabled toggle 2 would still be painted white by OnSelect. With the new lines, toggle 2 stops taking clicks, label 2 turns gray as soon as SetInteractable runs, and OnSelect(1) keeps it gray while label 1 turns yellow and label 3 white. If OnSelect(2) is then called from code, label 2 turns yellow, because selection wins. SetInteractable(2, true) afterwards changes nothing visible while it is selected. Once another option is chosen, label 2 goes back to white.

Other edge cases: SetInteractable on an index whose toggle has no label still updates the toggle, because RefreshLabel returns early when textList is shorter. SetInteractable(0, false) and SetInteractable(4, false) on a three-toggle group do nothing. Disabling a toggle that ShowNum has hidden is harmless; when it is shown again it keeps the disabled look. With outline on, a disabled label needs an Outline component just as highlighted and default ones already do.

A test should build the group with a few toggles and labels and assert label colours. It should cover all three branches of the colour rule through OnSelect, the repaint from SetInteractable for both selected and unselected options, IsInteractable before and after the change, and out-of-range indices for both methods. It should also check that the callback still fires only when the selected index changes.

@@ -2,7 +2,8 @@
  * Treats a list of toggles as a one-of-many choice, recolouring the matching labels and reporting
  * the chosen 1-based index to a callback set by Init. Start hooks every toggle's change event.
  * When a toggle turns on, the first toggle found on is passed to OnSelect. OnSelect can also be
- * called directly, and ShowNum hides toggles past a count.
+ * called directly, and ShowNum hides toggles past a count. SetInteractable enables or disables a
+ * single option by its 1-based index; disabled, unselected labels use the disabled colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     public Color defaultOutlineColor = Color.black;
     public Color highlightColor = Color.yellow;
     public Color highlightOutlineColor = Color.black;
+    [SerializeField]
+    public Color disabledColor = Color.gray;
+    [SerializeField]
+    public Color disabledOutlineColor = Color.black;
 
     // Use this for initialization
     void Start()
@@ -50,6 +55,11 @@
         for (int i = 0; i < toggleList.Count; i++)
         {
             toggleList[i].onValueChanged.AddListener(OnVauelChanged);
+            // Toggles disabled in the prefab show the disabled look before any selection.
+            if (!toggleList[i].interactable)
+            {
+                RefreshLabel(i, i == selectedIndex - 1);
+            }
         }
     }
 
@@ -79,23 +89,39 @@
         return selectedIndex;
     }
 
+    /// <summary>
+    /// Enables or disables one option by its 1-based index; out-of-range indices are ignored.
+    /// </summary>
+    public void SetInteractable(int index, bool interactable)
+    {
+        if (index < 1 || index > toggleList.Count)
+        {
+            return;
+        }
+        int i = index - 1;
+        toggleList[i].interactable = interactable;
+        RefreshLabel(i, i == selectedIndex - 1);
+    }
+
+    /// <summary>
+    /// Returns whether the option at the 1-based index can be clicked; false when out of range.
+    /// </summary>
+    public bool IsInteractable(int index)
+    {
+        if (index < 1 || index > toggleList.Count)
+        {
+            return false;
+        }
+        return toggleList[index - 1].interactable;
+    }
+
     public void OnSelect(int index)
     {
         for (int i = 0; i < toggleList.Count; i++)
         {
             // An index of 0 or one beyond the count turns every toggle off.
             toggleList[i].isOn = i == index - 1;
-            if (textList.Count > i)
-            {
-                textList[i].color = i == index - 1 ? highlightColor : defaultColor;
-                if (outline)
-                {
-                    Outline outlineComponent = textList[i].GetComponent<Outline>();
-                    // With outline on, each listed label needs an Outline component, because the
-                    // result is used without a check.
-                    outlineComponent.effectColor = i == index - 1 ? highlightOutlineColor : defaultOutlineColor;
-                }
-            }
+            RefreshLabel(i, i == index - 1);
         }
         // The callback fires only when the index changes, so reselecting the current entry stays
         // silent, as does the nested call that setting isOn can cause.
@@ -130,4 +156,34 @@
             }
         }
     }
+
+    // Selected labels use the highlight colours, unselected non-interactable ones the disabled
+    // colours, and all others the default colours.
+    private void RefreshLabel(int i, bool selected)
+    {
+        if (textList.Count <= i)
+        {
+            return;
+        }
+        Color color = defaultColor;
+        Color outlineColor = defaultOutlineColor;
+        if (selected)
+        {
+            color = highlightColor;
+            outlineColor = highlightOutlineColor;
+        }
+        else if (!toggleList[i].interactable)
+        {
+            color = disabledColor;
+            outlineColor = disabledOutlineColor;
+        }
+        textList[i].color = color;
+        if (outline)
+        {
+            Outline outlineComponent = textList[i].GetComponent<Outline>();
+            // With outline on, each listed label needs an Outline component, because the
+            // result is used without a check.
+            outlineComponent.effectColor = outlineColor;
+        }
+    }
 }
